Asking for or changing BIOS settings with an unknown host id fails with the message that the device does not support BIOS settings. That is untrue and sends people to check the hardware. Callers should get the not-found error instead; other failures should stay as they are.

When the host lookup yields nothing, Get throws a VallalinNotFoundException that names the missing id, but the bare catch at the end of the same method swallows it straight away. What leaves the method is a VallalinBadRequestException saying that the device does not support BIOS settings. The header comment says both public methods wrap their whole body this way, and Update ends in the same bare catch with the same text. So the accurate error is created and then lost, and a stale or mistyped id looks like a hardware limitation.

I want a not-found exception to pass through both methods and everything else to keep its current translation. A specific catch for VallalinNotFoundException that rethrows, placed ahead of the bare catch, does exactly that. Moving the host lookup out of the try would also work, but then any other failure during the lookup would start reaching callers in its raw form, which is a wider change than this problem needs. Using a plain throw keeps the original message and stack trace.

Take id 42 with no such host. Today Get(42) ends in a VallalinBadRequestException with the fixed text about BIOS support; afterwards it ends in a VallalinNotFoundException reading "Host with id 42 not found". For an existing host whose agent call fails with, say, a timeout, the result is the same bad-request exception before and after. One side effect is that a VallalinNotFoundException raised inside the agent call would now get through as well. Whether the agent service ever raises one still has to be checked.

Callers will notice the different exception type for an unknown id. It is probably turned into a not-found response further up, but that needs confirming. The header comment and the summary on Get both promise a bad-request error for every failure, so they have to change too. Tests should pin down, for both methods, that an unknown id gives the not-found exception with the id in its message, and that an ordinary agent failure still gives the fixed bad-request message.

@@ -1,9 +1,9 @@
 /*
  * Reads and changes a host's BIOS settings through the agent service after finding the host by id,
- * and records a successful change as a host event. Both public methods wrap their whole body in a
- * catch-all that replaces any exception with one bad-request exception carrying a fixed message,
- * so callers never see the original error type. Update writes its event only after the agent
- * reports success, and a failed event write is logged rather than passed on.
+ * and records a successful change as a host event. Both public methods let a not-found exception
+ * through and replace any other exception with one bad-request exception carrying a fixed message,
+ * so callers can tell an unknown host from a failed device. Update writes its event only after the
+ * agent reports success, and a failed event write is logged rather than passed on.
  */
 using Vallalin.Common.ApiModels.Host.BiosSettings;
 using Vallalin.Common.Exceptions;
@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// Throws VallalinBadRequestException for an unknown host id or any agent failure, always with
-    /// the same fixed message.
+    /// Throws VallalinNotFoundException for an unknown host id, and VallalinBadRequestException
+    /// with a fixed message for any other failure.
     /// </summary>
     public async Task<HostBiosSettingsModel[]> Get(int hostId)
     {
@@ -47,6 +47,10 @@
             }
 
             return await _agentService.GetBiosSettings(host);
+        }
+        catch (VallalinNotFoundException)
+        {
+            throw;
         }
         catch
         {
@@ -90,6 +94,10 @@
 
             return result;
         }
+        catch (VallalinNotFoundException)
+        {
+            throw;
+        }
         catch
         {
             throw new VallalinBadRequestException("Устройство не поддерживает работу с настройками BIOS");
